The shared base for attached hotspot shapes is harder to follow than its job warrants. Choosing a free hotspot name uses a hand-written scan that blanks the name and then tests for the blank. The method that adds a hotspot point mixes three concerns: locating the attach point, obtaining the hotspot, and wiring the two together. Please simplify the name selection and separate those concerns so each can be read and altered alone. Derived shapes must keep compiling unchanged and get the same names, attach points, hotspots and levels as today.

Two pieces of logic here take more effort to read than they should. The first decides whether a freshly drawn hotspot name is already taken. The second is AddHotspotPoint, which looks up a transform, obtains a hotspot in one of two ways, settles its level and attaches it, all in one body. Neither is wrong as far as I can tell, so my aim is to make the structure match the intent while results stay put.

The name check walks _hotspotAreas with a foreach and, on a match, logs the name and sets hotspotName to string.Empty. The walk does not stop there, so the remaining entries are compared against an empty string. Afterwards a second condition asks whether hotspotName is still non-empty, which is really the question of whether the scan found anything. The blank string therefore works as a found flag and as a value that can be returned, and the reader has to untangle the two roles.

List<string> already answers that question with Contains, which compares strings by ordinal equality just as the == in the loop does. With it, the taken case becomes one branch that logs and blanks the name, and the free case becomes another branch that returns it. The flag role disappears and the blank survives only as the value left behind by a collision.

The outer Count test is the part I have to treat carefully. Today an empty _hotspotAreas skips the whole block, so a draw is not returned on the spot and the next draw, if there is one, replaces it. Returning the first draw would look tidier and be just as random, but it would consume fewer values from the shared random generator and could shift whatever is drawn later. I keep the Count condition on the returning branch so that this case behaves exactly as it does now.

Take _hotspotAreas holding "hotspot_2" and "hotspot_5", with draws of 5 and then 3. At present the first draw matches the second entry, logs "Got hotspot: hotspot_5", is blanked and fails the non-empty test; the second draw matches nothing and "hotspot_3" is returned. With the new branches, Contains is true for "hotspot_5", so the same message is logged and the name is blanked, then Contains is false for "hotspot_3", Count is 2, and that name is returned.

There is one small difference in log output. If the list holds "hotspot_2" followed by an empty string and the draw is 2, the present loop blanks the name, then matches the blank against the empty entry and logs a second "Got hotspot: " with nothing after it. Contains logs only the real collision. The name that comes out is the same, and the extra line is an accident of using the blank as a flag, so I accept losing it.

For AddHotspotPoint I separate the lookup and the creation into two private helpers, FindAttachPoint and BuildHotspot. The public face of the method matters most: RandomAttachedShape and WeaponDefenseShape call it, the former with five arguments, leaving hotspotModel to its default. So the name, the protected access, the parameter order and the empty default all stay. Private helpers also avoid handing derived shapes new members they might start to depend on.

The order of work has to stay as well. The lookup runs before any hotspot is created, so if the lookup throws, no orphaned hotspot object is left behind. AddHotspotPoint therefore calls FindAttachPoint first and BuildHotspot second, then continues with the level rule and the attachment. Inside BuildHotspot both branches return directly, which makes the null-initialised local unnecessary. The test against string.Empty is untouched, so a null model name still takes the else branch as it does now.

The path string is also needlessly split: "model:" + "hotspots/" + "model:" is three constants joined before the name. I write it as "model:hotspots/model:". For "hotspot_4" both forms give findString the value "model:hotspots/model:hotspot_4", and the Find call receives "model/model:hotspots/model:hotspot_4". I considered giving the shared "model" prefix a name of its own, but the path is built in this one place and reads more clearly whole.

Tests should pin the behaviour that a later tidy-up could easily break. For names, that means a taken draw being passed over, a free draw being returned when the list has entries, and an empty list not returning on its first draw, which a seeded generator can show. For AddHotspotPoint, it means an empty model name going through HotspotBuilder with the requested level and hit type, a hotspot whose level is None receiving the requested one, and the attacher being given the located transform's game object. Derived shapes need no changes, though compiling them against this base is still a worthwhile check.

@@ -30,25 +30,14 @@
 			hotspotName = "hotspot_" + Random.Range(1, _numberTotalHotpots);
 
 			//does the hotspotname match anything we already have?
-			if(_hotspotAreas.Count > 0)
+			if( _hotspotAreas.Contains( hotspotName ) )
 			{
-
-				foreach(string name in _hotspotAreas)
-				{
-
-					if(hotspotName == name )
-					{
-						Debug.Log ("Got hotspot: " + hotspotName);
-						hotspotName = string.Empty; //if it's already selected, erase it
-					}
-				}
-
-				//we haven't matched an existing item
-				if(hotspotName != string.Empty )
-				{
-
-					return hotspotName; //don't need to check again
-				}
+				Debug.Log ("Got hotspot: " + hotspotName);
+				hotspotName = string.Empty; //if it's already selected, erase it
+			}
+			else if( _hotspotAreas.Count > 0 )
+			{
+				return hotspotName; //don't need to check again
 			}
 		}
 
@@ -59,10 +48,12 @@
 
 
 
-	protected Hotspot AddHotspotPoint( Transform parentTransform, string hotspotName, HotspotLevel level, BaseCharacterController owner, HotspotShapeSpecs specs, string hotspotModel = "" )
+	/// <summary>
+	/// Finds the named attach point under the model, or the parent itself if there is none.
+	/// </summary>
+	private Transform FindAttachPoint( Transform parentTransform, string hotspotName )
 	{
-		//find the attach point so we can attach our hotspot
-		string findString = "model:" + "hotspots/" + "model:" + hotspotName ;
+		string findString = "model:hotspots/model:" + hotspotName;
 
 
 		Transform foundTransform = parentTransform.Find( "model/" + findString );
@@ -76,10 +67,20 @@
 	
 		}
 
-		Hotspot hotspot = null;
+		return foundTransform;
+	}
+
+
+
+	/// <summary>
+	/// Creates the standard hotspot for the level, or an instance of the named hotspot prefab
+	/// when hotspotModel is given.
+	/// </summary>
+	private Hotspot BuildHotspot( HotspotLevel level, HotspotShapeSpecs specs, string hotspotModel )
+	{
 		if( hotspotModel == string.Empty )
 		{
-			hotspot = HotspotBuilder.CreateHotspot( level, specs.hitType );
+			return HotspotBuilder.CreateHotspot( level, specs.hitType );
 		}
 		else
 		{
@@ -88,8 +89,16 @@
 			                                                       new Vector3(), 
 			                                                       Quaternion.identity);
 			
-			hotspot = hotspotObj.GetComponent<Hotspot>();
+			return hotspotObj.GetComponent<Hotspot>();
 		}
+	}
+
+
+
+	protected Hotspot AddHotspotPoint( Transform parentTransform, string hotspotName, HotspotLevel level, BaseCharacterController owner, HotspotShapeSpecs specs, string hotspotModel = "" )
+	{
+		Transform attachPoint = FindAttachPoint( parentTransform, hotspotName );
+		Hotspot hotspot = BuildHotspot( level, specs, hotspotModel );
 
 		// A hotspot prefab with its own level keeps it; only None is replaced by the requested
 		// level.
@@ -100,7 +109,7 @@
 
 		//now add our attachment
 		StayAttachedController hotspotAttacher = hotspot.gameObject.AddComponent<StayAttachedController>();
-		hotspotAttacher.SetHotspotAttachmentPoint( foundTransform.gameObject, hotspot );
+		hotspotAttacher.SetHotspotAttachmentPoint( attachPoint.gameObject, hotspot );
 		
 		hotspot.SetOwner( owner );
 
